Uploading a new GCR and uploading a new version of an existing one each carry their own copy of the chunk sequencing: numbering, last-chunk detection, building the content, choosing which response to return, and failing on an empty file. The copies already differ in how they test for the last chunk, and only one explains why order matters. Have the sequencing exist once, so that a later fix reaches both uploads. Both public methods must keep their signatures, the requests they send, the results they return and the error for an empty file.

Both `UploadGcrContentAsync` overloads do the same job around a different builder. Each gets the file name, buffer and chunk count from `GetFileMetadataAsync`, loops from zero to `totalChunks`, fills in `ChunkId`, `IsLastChunk` and `Content`, posts, runs the optional `action` on the sender, and awaits the response. When the chunk is the last one, that response is returned. If the loop never runs, a `LanlalorBadRequestException` with the detail "Unable to process the request" is thrown.

The only real difference is that the new-GCR upload carries the identifier forward. After every response except the last it runs `request.GcrId ??= result.Id`, so later chunks attach to the GCR the first response created, while an id the caller supplied is kept. The version upload has no such step, and its builder type, `ITenanciesTenancyIdGcrsGcrIdVersionsNodeRequestBinder`, suggests that the GCR is already fixed by the route.

The copies have begun to drift in form. One tests `request.IsLastChunk == true`, the other tests `HasValue` and then `Value`, and the second needs a comment to justify itself. Both read back a flag the loop computed moments earlier. The warning that chunks must go in order, because the buffer is read from the shared stream's current position, sits above only one loop. Someone changing the version upload could easily miss it.

I want one private generic method that owns the sequencing and takes a delegate for sending a chunk. `UploadChunksAsync<TResult>` opens the file, walks the chunks, computes the 1-based id and the last flag, builds the content and awaits the delegate. It returns the response to the last chunk and throws for an empty file. Each public overload shrinks to what is specific to it: copying three values onto its own request, posting, and calling `action`.

The alternative is a helper that takes the request itself and sets the properties. That needs a common type exposing `ChunkId`, `IsLastChunk` and `Content` on both `GcrsTenanciesPostRequest` and `GcrVersionsPostRequest`. I cannot assume one exists, and introducing one would reach into the models for the sake of three assignments. A delegate taking an `int`, a `bool` and an `IFormFile` keeps everything in this class and leaves the compiler to check each request type.

I could also move the posting and the `action` call into the shared method, but then it would need to know what `Post` returns for each builder. The two senders have different result types, and I only know that both convert to `IRequestSender` and offer `ExecuteAsync`. Leaving those few lines in each overload costs a little repetition and avoids guessing at a generic sender interface. They are also the lines where the two endpoints might legitimately diverge.

The identifier step needs care. Today the last chunk returns before reaching `request.GcrId ??= result.Id`, so a single-chunk upload leaves a null `GcrId` on the caller's request. If the delegate ran the assignment unconditionally, that object would come back with an id it does not get today. A caller reusing the request for another file would then send the second file under the first GCR. So the assignment stays behind `if (!isLastChunk)`, and the delegate returns the response in every case.

Take a new-GCR upload that splits into three chunks, with `GcrId` null. Under the present lines the requests go out as `ChunkId` 1, 2 and 3 with `IsLastChunk` false, false and true; the id from the first response is stored, the second leaves it alone, and the third response is returned. Under the new lines `i` runs 0, 1, 2, the delegate receives 1, 2, 3 with false, false, true, and the id is stored at the same moment. With zero chunks neither version posts anything and both throw the same exception.

There is one small shift in where the stopping decision comes from. Now the loop reads `IsLastChunk` back from the request after the response; afterwards it uses the local value derived from `i + 1 == totalChunks`. These agree unless an `action` callback holds the request and rewrites the flag while the upload is running, which I consider a misuse. The delegate is awaited before the next chunk is built, so the sequence over the shared stream stays strictly ordered, and the comment about that moves to the one loop that remains.

A test should drive both overloads with a fake builder and a temporary file. For several chunks it should pin the ids, the flags, one `action` call per chunk and the return of the final response. For new GCRs it should also check that the first id is carried forward, that a supplied one survives, and that a single-chunk upload leaves a null `GcrId` null. An empty file should still give `LanlalorBadRequestException` from both, with no post made.

@@ -242,61 +242,67 @@
 
     public static async Task<GcrMetadata> UploadGcrContentAsync(this ITenanciesTenancyIdGcrsNodeRequestBinder builder, string filePath, GcrsTenanciesPostRequest request, Action<IRequestSender>? action = null)
     {
+        return await UploadChunksAsync(filePath, async (chunkId, isLastChunk, content) =>
+        {
+            request.ChunkId = chunkId;
+            request.IsLastChunk = isLastChunk;
+            request.Content = content;
+
+            var filePostRequestSender = builder.Post(request);
+
+            if (action != null) action(filePostRequestSender);
+
+            var result = await filePostRequestSender.ExecuteAsync(CancellationToken.None);
+
+            // The Id returned for the first chunk ties later chunks to the same GCR; a GcrId
+            // supplied by the caller is kept.
+            if (!isLastChunk)
+                request.GcrId ??= result.Id;
+
+            return result;
+        });
+    }
+
+    public static async Task<GcrVersion> UploadGcrContentAsync(this ITenanciesTenancyIdGcrsGcrIdVersionsNodeRequestBinder builder, string filePath, GcrVersionsPostRequest request, Action<IRequestSender>? action = null)
+    {
+        return await UploadChunksAsync(filePath, async (chunkId, isLastChunk, content) =>
+        {
+            request.ChunkId = chunkId;
+            request.IsLastChunk = isLastChunk;
+            request.Content = content;
+
+            var filePostRequestSender = builder.Post(request);
+
+            if (action != null) action(filePostRequestSender);
+
+            var result = await filePostRequestSender.ExecuteAsync(CancellationToken.None);
+
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Splits the file into chunks and passes each one to sendChunkAsync with its 1-based id and
+    /// a last-chunk flag. Returns the response to the last chunk.
+    /// </summary>
+    private static async Task<TResult> UploadChunksAsync<TResult>(string filePath, Func<int, bool, IFormFile, Task<TResult>> sendChunkAsync)
+    {
         var (fileName, dataBuffer, totalChunks) = await GetFileMetadataAsync(filePath);
 
         // Chunks must be sent in order, because CalculateFileBuffer reads from the shared stream's
         // current position rather than seeking to i times the chunk size.
         for (int i = 0; i < totalChunks; i++)
         {
-            request.ChunkId = i + 1;
-            request.IsLastChunk = request.ChunkId == totalChunks;
-
-            request.Content = await CreateFromFileRequestAsync(i, fileName, dataBuffer);
-
-            var filePostRequestSender = builder.Post(request);
-
-            if (action != null) action(filePostRequestSender);
-
-            var result = await filePostRequestSender.ExecuteAsync(CancellationToken.None);
-
-            // The server response to the final chunk is the result; earlier responses only supply
-            // the GCR Id.
-            if (request.IsLastChunk == true)
+            var isLastChunk = i + 1 == totalChunks;
+            var content = await CreateFromFileRequestAsync(i, fileName, dataBuffer);
+            var result = await sendChunkAsync(i + 1, isLastChunk, content);
+
+            if (isLastChunk)
                 return result;
-
-            // The Id returned for the first chunk ties later chunks to the same GCR; a GcrId
-            // supplied by the caller is kept.
-            request.GcrId ??= result.Id;
         }
 
         // Reached only for an empty file, because totalChunks is then zero and the loop never
         // runs.
-        throw new LanlalorBadRequestException(new ProblemDetails { Detail = "Unable to process the request" });
-    }
-
-    public static async Task<GcrVersion> UploadGcrContentAsync(this ITenanciesTenancyIdGcrsGcrIdVersionsNodeRequestBinder builder, string filePath, GcrVersionsPostRequest request, Action<IRequestSender>? action = null)
-    {
-        var (fileName, dataBuffer, totalChunks) = await GetFileMetadataAsync(filePath);
-
-        for (int i = 0; i < totalChunks; i++)
-        {
-            request.ChunkId = i + 1;
-            request.IsLastChunk = request.ChunkId == totalChunks;
-            
-            request.Content = await CreateFromFileRequestAsync(i, fileName, dataBuffer);
-
-            var filePostRequestSender = builder.Post(request);
-
-            if (action != null) action(filePostRequestSender);
-
-            var result = await filePostRequestSender.ExecuteAsync(CancellationToken.None);
-
-            // IsLastChunk is nullable, so both HasValue and the value are checked.
-            if (request.IsLastChunk.HasValue && request.IsLastChunk.Value)
-                return result;
-        }
-
-        // As above, an empty file yields zero chunks and ends here.
         throw new LanlalorBadRequestException(new ProblemDetails { Detail = "Unable to process the request" });
     }
 
